When locks are chained, so that the slave of one lock is the master of another, the entity at the end of the chain can trail behind. If its lock was made before the lock that moves its master, one call to Update places it against the master's old centre and scale, and it only catches up on the next call. While the first master moves, the parts visibly drift apart. A single Update should bring the whole chain into place whatever order the locks were made in. The exposed list must keep its order, and the newest lock on a slave must still win.

The manager's Update walks m_allLockedEntities with a foreach and applies each lock in insertion order. That is fine as long as every master is already in its final place when its slave is computed. Nothing guarantees that, because the order of the list is simply the order in which Lock happened to be called.

A lock writes the slave's CenterPos and Scale from values it reads off the master. If that master is itself the slave of a lock that sits later in the list, the values read are the ones left over from the previous pass. The later lock then moves the master, but the earlier one has had its turn, so the end of the chain stays one Update behind.

Take three entities of unchanging scale with x centres A at 0, B at 10 and C at 20, locked as C to B first and B to A second. A then moves to 5. Under the present loop the first lock sees B still at 10, so its master change is 0 and C is written as 20. The second lock then puts B at 15. After the call the gap between B and C is 5 where it was 10, and only the next Update puts C at 25.

The error does not accumulate, since movement is measured against the values captured at lock time and not against the previous frame. That makes it easy to overlook: a chain that stops moving settles after a further call. During an animation, though, the lag is there on every frame, and a longer chain made in the worst order needs one more call for each extra link. A panel that calls Update only once after a move keeps the wrong layout.

I could ask callers to make their locks from the top of the chain downwards, but that puts a hidden rule on every panel that uses this class, and panels do unlock and lock again while they run, which pushes a renewed lock to the end of the list. Running the loop several times would also converge, but the number of passes depends on the depth of the chain and every entity would be written repeatedly with intermediate values. Choosing the order inside Update fixes the cause and still applies each lock once.

Sorting m_allLockedEntities itself is tempting and I decide against it. The list is public through List, and BattleMarker iterates over it, so its order should stay the order in which the locks were made. Update therefore copies the entries into m_pendingLocks and takes them from there one at a time. Keeping that as a field means the list's storage is reused and not allocated afresh on each frame, and clearing it at the start also discards anything left behind if an earlier pass ended in an exception.

I also avoid remembering a computed order between calls. The list can be replaced or altered from outside through the property, and the master and slave of a LockedEntity can be reassigned, so a stored order could go stale without the manager noticing. Working it out each time costs comparisons: roughly the square of the number of locks when they are already in a good order, and up to the cube for a long chain made backwards. These lists probably hold a handful of entries per panel, so I accept that for the simplicity.

The rule for picking is that a lock waits while any other pending lock still has to move its master, which is what FollowsSlaveOf answers. FindNextLock returns the first pending entry that need not wait, so locks that have nothing to do with each other stay in insertion order. In the example, C to B waits because B is the slave of a pending lock, so B to A goes first and writes 15. Then C to B sees a master change of 5 and writes 25 in the same call, and the gap is 10 again.

A second condition is needed because Lock accepts a slave that is already locked. Today both entries run and the later one overwrites the earlier, so the newest lock wins. Suppose C is locked to B, then C to D, then B to A. With only the master rule, C to D would run at once while C to B waited for B, and the old lock would end up writing last. SharesSlaveWith closes that hole: an entry also waits for any earlier pending entry with the same slave. The order becomes B to A, C to B, C to D, and the result for C still comes from D.

Cycles have no correct order, but they must not hang the loop. If A is locked to B and B to A, both entries wait for each other, and FindNextLock then falls back to index 0, the oldest pending lock. For that pair this is exactly the order used today. An entity locked to itself is not held up by its own entry, because HasToWait skips the candidate's own index. Since one entry leaves m_pendingLocks on every turn, the loop always ends.

There is one side effect of working on a copy. At present a Lock or Unlock made while the loop runs makes the foreach throw, as the comment there warns. With the copy it no longer throws: a lock added in the middle of a pass is first applied on the next call, and one that is removed in the middle is still applied once in the current pass. I do not expect any code to depend on the exception, and the comment has to state the new behaviour in place of the old warning.

A test should lock C to B and then B to A, move A, call Update once and expect C at 25 for the numbers above, with the same result when the two locks are made the other way round. It should check that List still returns the entries in the order they were made. Further cases should cover the slave locked twice, with the earlier lock having a chained master, and a two-entity cycle, where the point is that Update returns and gives the same positions as insertion order does. A chain of four entities locked from the bottom up would show that depth does not matter.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Provides methods for locking to one 2D entity to another.
 /// Masking is not locked.
+/// Locks can be chained: the slave of one lock can be the master of another, and the whole chain
+/// is brought into place by a single Update, in whatever order its locks were made.
 /// </summary>
 public class LockedEntitiesManager
 {
@@ -43,6 +45,22 @@
 			set { m_masterEntity = value; }
 		}
 
+		/// <summary>
+		/// True when the other lock moves the entity that this lock uses as its master.
+		/// </summary>
+		public bool FollowsSlaveOf(LockedEntity other)
+		{
+			return other.m_slaveEntity == m_masterEntity;
+		}
+
+		/// <summary>
+		/// True when both locks move the same entity.
+		/// </summary>
+		public bool SharesSlaveWith(LockedEntity other)
+		{
+			return other.m_slaveEntity == m_slaveEntity;
+		}
+
 		public void Update()
 		{
 			// The master's movement and scale are measured against the values captured at lock
@@ -59,6 +77,8 @@
 			m_slaveEntity.CenterPos = m_vOriginalSlavePos + vMasterChange + (m_vOriginalSlavePos - m_vOriginalMasterPos) * (fMasterScaleChange / m_fOriginalMasterScale);
 			// The slave's scale follows the master's proportionally. For example, master 1 to 2
 			// and slave 0.5 gives a slave scale of 1.
+			// The centre and scale written here are what the next lock of a chain reads from its
+			// master, so the manager has to apply this lock before that one.
 			m_slaveEntity.Scale = m_fOriginalSlaveScale * fMasterScaleRate;
 		}
 	}
@@ -67,6 +87,12 @@
 	/// Attuale lista degli oggetti lockati.
 	/// </summary>
 	protected List<LockedEntity> m_allLockedEntities = new List<LockedEntity>();
+
+	/// <summary>
+	/// Locks still to be applied in the running Update. It is a field only to avoid allocating a
+	/// new list on every frame.
+	/// </summary>
+	protected List<LockedEntity> m_pendingLocks = new List<LockedEntity>();
 	
 	/// <summary>
 	/// Il costruttore di default.
@@ -78,6 +104,7 @@
 
 	/// <summary>
 	/// Restituisce/setta la lista degli oggetti lockati.
+	/// The list keeps the order in which the locks were made; Update may apply them in another.
 	/// </summary>
 	public List<LockedEntity> List
 	{
@@ -91,7 +118,8 @@
 	public void Lock(Entity2D slaveEntity, Entity2D masterEntity)
 	{
 		// Each call adds a new entry even for a slave that is already locked, so a duplicate slave
-		// will be updated once per entry.
+		// will be updated once per entry. Its entries are applied oldest first, so the newest lock
+		// decides where the slave ends up.
 		LockedEntity lockSelf = new LockedEntity(slaveEntity, masterEntity);
 		m_allLockedEntities.Add(lockSelf);
 	}
@@ -108,14 +136,62 @@
 	
 	/// <summary>
 	/// Chiamata ciclica per aggiornamento del locking movement.
+	/// Every lock is applied once per call, after the locks that move its master.
 	/// </summary>
 	public void Update()
 	{
-		// Locks are applied in insertion order. Nothing here may call Lock or Unlock during this
-		// loop, because changing a List while a foreach runs over it throws.
-		foreach (LockedEntity lockedEntity in m_allLockedEntities)
+		// The pass works on a copy, so the public list keeps its order. A Lock or Unlock made
+		// during the pass takes effect from the next call.
+		m_pendingLocks.Clear();
+		m_pendingLocks.AddRange(m_allLockedEntities);
+
+		while (m_pendingLocks.Count > 0)
 		{
+			int nNext = FindNextLock();
+			LockedEntity lockedEntity = m_pendingLocks[nNext];
+			m_pendingLocks.RemoveAt(nNext);
 			lockedEntity.Update();
 		}
 	}
+
+	/// <summary>
+	/// Returns the index of the first pending lock that does not have to wait for another one.
+	/// </summary>
+	protected int FindNextLock()
+	{
+		for (int i = 0; i < m_pendingLocks.Count; i++)
+		{
+			if (!HasToWait(i))
+			{
+				return i;
+			}
+		}
+
+		// Only locks that form a cycle can all wait for each other. No order is right for them, so
+		// the oldest one goes first.
+		return 0;
+	}
+
+	/// <summary>
+	/// Tells whether another pending lock must be applied before the one at the given index.
+	/// </summary>
+	protected bool HasToWait(int nIndex)
+	{
+		LockedEntity candidate = m_pendingLocks[nIndex];
+		for (int i = 0; i < m_pendingLocks.Count; i++)
+		{
+			if (i == nIndex)
+			{
+				continue;
+			}
+
+			// Older locks on the same slave go first, so that the newest one still wins.
+			if (candidate.FollowsSlaveOf(m_pendingLocks[i]) || (i < nIndex && candidate.SharesSlaveWith(m_pendingLocks[i])))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
